When the outstanding work report covers every job or every route, one input folder that cannot be read makes the whole report fail. Nothing is written or sent, and the work waiting in all the other folders goes unreported. We want the report to be produced anyway, with the affected job or route still listed in its usual place, showing whatever was counted before the failure and clearly marked as incomplete where its total size would stand. A report for one named job or route should still fail, and so should a run where no folder could be read in full.

The report has two shapes: one named job or route, or all of them when the name matches nothing. In the all-targets shape, Generate loops over the sorted items and calls FolderToDataTable for each. The moment one call gives false, Generate returns a failed Result naming that item. The summary table, with the rows of every item already scanned, goes out of scope with it, and the items later in the order are never looked at.

The false comes from a catch around the entire scan. Any exception inside it, such as access being denied halfway down a tree, is logged and turned into false. A folder that does not exist is a different case: the Directory.Exists test skips the scan and leaves a zero row. So a job with no folder at all is harmless, while a job with a folder that resists reading costs everyone else their report.

It matters because of what happens next. The desktop code binds its distribution step onto the Result of Generate, so a failure means nobody receives anything. A run over all jobs is exactly the one where an administrator wants to see the rest of the installation, and it probably runs unattended, which makes a missing report easy to overlook.

The smallest answer would be to replace the return in each loop with a continue. I reject that because the affected job would simply vanish from the summary, and a reader has no reason to notice an absent row. The row has to be there and has to look different from an empty folder, since zero files queued is a perfectly ordinary and reassuring thing to read.

I therefore separate two outcomes that the single bool mixes together today: whether the scan ran to its end, and whether a summary row was added. FolderToDataTable keeps returning the second and reports the first through an extra out parameter. The call to CreateSummary moves below the catch, so a row is made in both cases. The counters, the timestamp and the two date variables have to move above the try for that, because they are out of reach after the catch while they are declared inside it.

What goes into the row of a broken scan deserves a thought. I could leave the count cells empty, but Files Queued and Files Ignored always hold numbers at present, and I would have to check that both writers cope with a blank there. Keeping the numbers reached before the failure avoids the question and tells the reader something true: at least that many files are waiting. The marker goes into Total Size, which is already a text column, as "Scan incomplete". A partial size printed as if it were the total would be the misleading part, so that is the cell to give up.

The dates need no special treatment. They are filled only when the newest date has risen above the 1900 sentinel, so a scan that fails before its first queued file leaves both blank, and one that fails later shows the range of the files it did reach.

The second decision is where the tolerance lives. Generate has four nearly identical calls, one single and one looping for jobs, and the same pair for routes. Writing the new rule into both loops would double logic that must not drift apart. Instead each branch only describes what to scan, as a list of small ScanTarget records, and one loop after both branches does the scanning and decides what a failure means. The differences that matter stay with the branch that owns them: jobs skip "*.bad", routes skip "*.bad|*.db", and they read DefInputDirectory and SourcePath respectively.

Building the list first means all folder settings are expanded before the first scan starts. An exception from expanding a setting or replacing placeholders is outside the scan's catch today and leaves Generate as an exception; it still does. I leave that alone on purpose: it is a configuration fault and not an unreadable folder, and catching it would change what a single-target caller sees as well.

Take three jobs, Alpha, Beta and Gamma, and an empty target name, where Beta's folder throws after two files have been queued. Under the present lines Alpha is scanned, Beta gives false, and the caller gets "Failed to retrieve outstanding work report for Job 'Beta'"; Gamma is never scanned and no writer is called. Under the new lines the summary has three rows in the order Alpha, Beta, Gamma. Beta's row shows 2 files queued, the dates of those two files and "Scan incomplete" in Total Size, and the result is whatever the writer returns.

Ask for Beta by name and the outcome is the same before and after: a failed Result with the same text. There is nothing else in such a report to save, and a detail page that stops partway would be worse than none. The same strictness applies if a summary row itself cannot be added, in either kind of run, because then the item could not be shown at all.

There is one more boundary. If every scan in an all-targets run breaks, a report made of nothing but markers is not a useful delivery, so that stays a failure. The message now lists all the names instead of just the first, and for an installation with a single job it reads exactly as it does today. An empty list of jobs or routes must not trip this rule, so the check also requires at least one incomplete scan; the writer then still receives a null summary, as at present.

Since the failed Result no longer carries the name in the tolerated case, something else has to. The exception logged in the catch does not say which job it belongs to, so the loop adds a warning with the item type and name beside it. I keep the Result a plain success, so that distribution goes ahead.

A test should pin down the order and number of rows when a middle item fails, the partial count and the marker in its row, and normal sizes in its neighbours. It should also check that a named target still fails with the same message, that a run with every folder failing returns a failure and writes no file, that a missing folder still gives an unmarked zero row, and that an all-targets run passes no detail table. Running each case for both jobs and routes is worthwhile, since they share the loop but not the code that builds the list.

@@ -4,8 +4,9 @@
  * every one sorted by name when the name matches none, and expands each folder path and its
  * placeholders before calling FolderToDataTable per folder. Each call appends one row to a shared
  * summary table passed by ref, which CreateSummary creates on first use, and returns a fresh
- * detail table of queued files. A single-target run keeps its detail table, but the all-targets
- * branch discards it so the report holds the summary alone.
+ * detail table of queued files. A single-target run keeps its detail table, but an all-targets
+ * run discards it so the report holds the summary alone. An all-targets run also outlives a
+ * folder that cannot be read: that item's row is marked as incomplete and the scan goes on.
  */
 using System.Data;
 using PriraTor.Collections;
@@ -28,6 +29,20 @@
 {
     private readonly AppContext     _appContext;
     private readonly ILogger        _logger;
+
+    /// <summary>
+    /// One folder to scan, with the name and file patterns of the job or route it belongs to.
+    /// ItemType is Job or Route.
+    /// </summary>
+    private sealed record ScanTarget(
+        string ItemType,
+        string ItemName,
+        string FolderPath,
+        int MaxSearchDepth,
+        string FilesToImport,
+        string FilesToDelete,
+        string FilesToIgnore,
+        PriraTorFileType TreatUnsupportedFilesAs );
     
     public OutstandingWorkReport( AppContext app_context, ILogger logger )
     {
@@ -36,14 +51,18 @@
     }
     
     /// <summary>
-    /// Returns a failed Result as soon as any folder scan fails, naming that job or route, and rows
-    /// built for earlier items are dropped with the tables. Otherwise the result comes straight
-    /// from the HTML or CSV writer.
+    /// Returns a failed Result, naming the job or route, when the scan of a single target fails or
+    /// when every scan of an all-targets run fails. An all-targets run with at least one complete
+    /// scan still writes its report, with the failed items marked in the summary. Otherwise the
+    /// result comes straight from the HTML or CSV writer.
     /// </summary>
     public Result Generate( string target_name, string report_path, ReportFileFormats report_output, bool generate_routing_report )
     {
 	    DataTable? item_summary = null;
 	    DataTable? item_details = null;
+	    
+	    var targets = new List<ScanTarget>();
+	    bool single_target;
         
         var app_config = _appContext.AppConfig;
 		var path_convert_factory = new PathSettingConverterFactory( _appContext );
@@ -55,12 +74,16 @@
 		    var path_convert = path_convert_factory.PathConverterForJobInputFolder();
 		    var placeholder_replace_factory = new JobPlaceholderReplacerFactory( _appContext, _logger );
 		    
-		    // Any name not found, including an empty one, falls through to the branch that scans
-		    // every job.
-		    if( app_config.Jobs.ContainsName( target_name ) )
+		    // Any name not found, including an empty one, selects every job.
+		    single_target = app_config.Jobs.ContainsName( target_name );
+		    
+		    // Sorting with NaturalComparer fixes the order in which summary rows are appended.
+		    var jobs = single_target
+		        ? new[] { app_config.Jobs[target_name] }.AsEnumerable()
+		        : app_config.Jobs.OrderBy( j => j.Name, new NaturalComparer() );
+		    
+		    foreach( var job in jobs )
 		    {
-		        var job = app_config.Jobs[target_name];
-		        
 		        var placeholder_replace = placeholder_replace_factory.Create( job );
 		        
 		        // The setting is first expanded to a path, then this job's placeholders are
@@ -69,54 +92,15 @@
 		        var in_dir = placeholder_replace.Replace(
 		            path_convert.ExpandPathSettingOrDefault( job.DefInputDirectory ) );
 			    
-		        // Jobs also skip *.bad files on top of their own delete pattern, and item_summary
-		        // goes by ref so each call appends to the same table.
-		        if( !FolderToDataTable( "Job",
+		        // Jobs also skip *.bad files on top of their own delete pattern.
+		        targets.Add( new ScanTarget( "Job",
 		                job.Name,
 		                in_dir,
 		                job.MaximumFolderImportDepth,
 		                job.FilesToImport ?? String.Empty, 
 				        job.FilesToDelete ?? String.Empty,
 				        "*.bad",
-		                job.TreatUnsupportedFilesAs,
-		                ref item_summary,
-		                out item_details ) )
-		        {
-		            return Result.Fail( $"Failed to retrieve outstanding work report for Job '{job.Name}'" );
-		        }
-		    }
-		    else
-		    {
-			    // include all jobs
-			    var natural_string_comparer = new NaturalComparer();
-			    
-			    // Sorting with NaturalComparer fixes the order in which summary rows are appended.
-			    var sorted_jobs = app_config.Jobs.OrderBy( j => j.Name, natural_string_comparer );
-			    
-			    foreach( var job in sorted_jobs )
-		        {
-		            var placeholder_replace = placeholder_replace_factory.Create( job );
-		            
-		            var in_dir = placeholder_replace.Replace(
-		                path_convert.ExpandPathSettingOrDefault( job.DefInputDirectory ) );
-				    
-		            if( !FolderToDataTable( "Job",
-		                    job.Name,
-		                    in_dir,
-		                    job.MaximumFolderImportDepth,
-		                    job.FilesToImport ?? String.Empty, 
-					        job.FilesToDelete ?? String.Empty,
-					        "*.bad",
-		                    job.TreatUnsupportedFilesAs,
-		                    ref item_summary,
-		                    out item_details ) )
-		            {
-		                return Result.Fail( $"Failed to retrieve outstanding work report for Job '{job.Name}'" );
-		            }
-		        }
-			    
-			    // don't output detail page
-			    item_details = null; 
+		                job.TreatUnsupportedFilesAs ) );
 		    }
 		}
 		else
@@ -126,63 +110,66 @@
 		    var path_convert = path_convert_factory.PathConverterForJobInputFolder();
 		    var placeholder_replace_factory = new RoutePlaceholderReplacerFactory( _appContext, _logger );
 		    
-		    if( app_config.Routes.ContainsName( target_name ) )
+		    // As with jobs, a name that is not found selects every route.
+		    single_target = app_config.Routes.ContainsName( target_name );
+		    
+		    var routes = single_target
+		        ? new[] { app_config.Routes[target_name] }.AsEnumerable()
+		        : app_config.Routes.OrderBy( r => r.Name, new NaturalComparer() );
+		    
+		    foreach( var route in routes )
 		    {
-		        var route = app_config.Routes[target_name];
-		        
 		        var placeholder_replace = placeholder_replace_factory.Create( route );
 
 		        var in_dir = placeholder_replace.Replace(
 		            path_convert.ExpandPathSettingOrDefault( route.SourcePath ) );
 			    
 		        // Routes skip both *.bad and *.db files in addition to their own delete pattern.
-		        if( !FolderToDataTable( "Route",
+		        targets.Add( new ScanTarget( "Route",
 		                route.Name,
 		                in_dir,
 		                route.MaximumFolderImportDepth,
 		                route.FilesToImport ?? String.Empty, 
 				        route.FilesToDelete ?? String.Empty,
 		                "*.bad|*.db",
-		                route.TreatUnsupportedFilesAs,
-		                ref item_summary,
-		                out item_details ) )
-		        {
-		            return Result.Fail( $"Failed to retrieve outstanding work report for Route '{route.Name}'" );
-		        }
-		    }
-		    else
-		    {
-			    // include all routes
-			    var natural_string_comparer = new NaturalComparer();
-
-			    var sorted_routes = app_config.Routes.OrderBy( r => r.Name, natural_string_comparer );
-			    
-			    foreach( var route in sorted_routes )
-		        {
-		            var placeholder_replace = placeholder_replace_factory.Create( route );
-		            
-		            var in_dir = placeholder_replace.Replace(
-		                path_convert.ExpandPathSettingOrDefault( route.SourcePath ) );
-				    
-		            if( !FolderToDataTable( "Route",
-		                    route.Name,
-		                    in_dir,
-		                    route.MaximumFolderImportDepth,
-		                    route.FilesToImport ?? String.Empty, 
-					        route.FilesToDelete ?? String.Empty,
-				            "*.bad|*.db",
-		                    route.TreatUnsupportedFilesAs,
-		                    ref item_summary,
-		                    out item_details ) )
-		            {
-		                return Result.Fail( $"Failed to retrieve outstanding work report for Route '{route.Name}'" );
-		            }
-		        }
-			    
-			    // don't output detail page
-			    item_details = null;
+		                route.TreatUnsupportedFilesAs ) );
 		    }
 		}
+
+		var incomplete_names = new List<string>();
+
+		foreach( var target in targets )
+		{
+		    // item_summary goes by ref so each call appends to the same table.
+		    var row_added = FolderToDataTable( target, ref item_summary, out item_details, out var scan_complete );
+		    
+		    // A single target has no other rows worth keeping, so its failed scan ends the run. An
+		    // item that cannot even be listed in the summary ends any run.
+		    if( !row_added || ( single_target && !scan_complete ) )
+		    {
+		        return Result.Fail( $"Failed to retrieve outstanding work report for {target.ItemType} '{target.ItemName}'" );
+		    }
+		    
+		    if( !scan_complete )
+		    {
+		        incomplete_names.Add( target.ItemName );
+		        
+		        _logger.LogWarning( "Outstanding work report is incomplete for {item_type} '{item_name}'",
+		            target.ItemType, target.ItemName );
+		    }
+		}
+
+		// A report in which every row is incomplete is not worth writing.
+		if( incomplete_names.Count > 0 && incomplete_names.Count == targets.Count )
+		{
+		    var failed_names = string.Join( "', '", incomplete_names );
+		    
+		    return Result.Fail( $"Failed to retrieve outstanding work report for {targets[0].ItemType} '{failed_names}'" );
+		}
+
+		// don't output detail page when all jobs or routes are included
+		if( !single_target )
+		    item_details = null;
 
 		var report_dir = Path.GetDirectoryName( report_path );
 		
@@ -218,40 +205,37 @@
     
 	
     /// <summary>
-    /// Scans one folder tree. A file is queued only if it matches files_to_import, matches neither
-    /// files_to_delete nor files_to_ignore, and has a known type from its extension or from
-    /// treat_unsupported_files_as. Every other file adds one to files_ignored. Any exception is
-    /// logged and returned as false, which Generate turns into a failed Result.
+    /// Scans one folder tree. A file is queued only if it matches the target's FilesToImport,
+    /// matches neither FilesToDelete nor FilesToIgnore, and has a known type from its extension or
+    /// from TreatUnsupportedFilesAs. Every other file adds one to files_ignored. An exception
+    /// during the scan is logged and leaves scan_complete false, and the summary row then holds
+    /// what was counted up to that point. Returns false only if no summary row could be added.
     /// </summary>
-    private bool FolderToDataTable( string item_type,
-	                                string item_name,
-	                                string folder_path,
-	                                int max_search_depth,
-	                                string files_to_import,
-	                                string files_to_delete,
-	                                string files_to_ignore,
-	                                PriraTorFileType treat_unsupported_files_as,
+    private bool FolderToDataTable( ScanTarget target,
 	                                ref DataTable? folder_summary,
-	                                out DataTable? folder_details )
+	                                out DataTable? folder_details,
+	                                out bool scan_complete )
     {
-	    // Assigned before the try so the out parameter is set even when the scan throws.
+	    // Assigned before the try so the out parameters are set even when the scan throws.
 	    folder_details = new DataTable( "Details" );
+	    scan_complete = false;
+
+        // One timestamp serves the whole scan, so every Minutes Queued value is measured from
+        // the same instant.
+        var dt_now = DateTime.Now;
+        
+        // The variable named date_oldest collects the latest creation time, starting from a
+        // low sentinel, while date_newest collects the earliest, starting ten years ahead.
+        // CreateSummary receives them crosswise, so its oldest_date gets the earliest.
+        var date_oldest = new DateTime(1900, 1, 1);
+        var date_newest = dt_now.AddYears( 10 );
+
+        // Declared outside the try so a failed scan can still report what it counted.
+        long bytes_queued = 0;
+        var files_ignored = 0;
 
         try
         {
-            // One timestamp serves the whole scan, so every Minutes Queued value is measured from
-            // the same instant.
-            var dt_now = DateTime.Now;
-            
-            // The variable named date_oldest collects the latest creation time, starting from a
-            // low sentinel, while date_newest collects the earliest, starting ten years ahead.
-            // CreateSummary receives them crosswise, so its oldest_date gets the earliest.
-            var date_oldest = new DateTime(1900, 1, 1);
-            var date_newest = dt_now.AddYears( 10 );
-
-            long bytes_queued = 0;
-            var files_ignored = 0;
-
             folder_details.Columns.Add( "File Name", typeof(string), null ).MaxLength = 255;
             folder_details.Columns.Add( "Folder Path", typeof(string), null ).MaxLength = 1024;
             folder_details.Columns.Add( "Date Created", typeof(DateTime) );
@@ -260,12 +244,12 @@
 		    
             // A missing folder skips the scan, leaving zero rows, zero bytes and both sentinel
             // dates.
-            if( Directory.Exists( folder_path ) )
+            if( Directory.Exists( target.FolderPath ) )
             {
                 // Files arrive folder by folder, each folder's files in creation-time order, down
-                // to max_search_depth levels.
+                // to MaxSearchDepth levels.
                 var foldersFilesEnumerator =
-                    new SimpleFileEnumerator( folder_path, max_search_depth );
+                    new SimpleFileEnumerator( target.FolderPath, target.MaxSearchDepth );
 
                 var files_list = foldersFilesEnumerator.EnumerateFiles();
 
@@ -274,10 +258,10 @@
                 {
                     // The include test runs first; a file that fails it is counted as ignored
                     // without checking the other patterns.
-                    if( new Wildcard( files_to_import ).MatchesName( file.Name, true ) )
+                    if( new Wildcard( target.FilesToImport ).MatchesName( file.Name, true ) )
                     {
-                        if( !new Wildcard( files_to_delete ).MatchesName( file.Name, true ) && 
-                            !new Wildcard( files_to_ignore ).MatchesName( file.Name, true ) )
+                        if( !new Wildcard( target.FilesToDelete ).MatchesName( file.Name, true ) && 
+                            !new Wildcard( target.FilesToIgnore ).MatchesName( file.Name, true ) )
 						{
 						    var file_type = ImageTypeConverter.FromExtension( Path.GetExtension( file.Name ) );
 						    
@@ -285,7 +269,7 @@
 						    // fallback is itself Unknown, the file is counted as ignored.
 						    if( file_type == PriraTorFileType.Unknown )
 						    {
-						        file_type = treat_unsupported_files_as;
+						        file_type = target.TreatUnsupportedFilesAs;
 						    }
 						    
 						    if( file_type != PriraTorFileType.Unknown )
@@ -333,17 +317,17 @@
                 }
             }
             
-            // Rows.Count equals the number of queued files, since exactly one row is added per
-            // queued file.
-            return CreateSummary( ref folder_summary, item_type, item_name, folder_details.Rows.Count,
-                                  date_newest, date_oldest, bytes_queued, files_ignored );
+            scan_complete = true;
         }
         catch( Exception ex )
         {
             _logger.LogError( "{ex}", ex );
         }
         
-        return false;
+        // Rows.Count equals the number of queued files, since exactly one row is added per
+        // queued file. After a failed scan it is the number queued before the failure.
+        return CreateSummary( ref folder_summary, target.ItemType, target.ItemName, folder_details.Rows.Count,
+                              date_newest, date_oldest, bytes_queued, files_ignored, scan_complete );
     }
 
     /// <summary>
@@ -358,7 +342,8 @@
         DateTime oldest_date, 
         DateTime newest_date,
         long total_size, 
-        int files_ignored )
+        int files_ignored,
+        bool scan_complete )
     {
         try
         {
@@ -388,9 +373,18 @@
 	            new_row[ "Newest File Date" ] = newest_date;
             }
 				
-            // Total bytes use the same best-fit formatting as each detail row's size.
-            new_row[ "Total Size" ] = ByteFormatter.FormatValue(
-                                        total_size, ByteFormats.BestFit, "#,##0", "#,##0.0" );
+            // Total bytes use the same best-fit formatting as each detail row's size. After a
+            // failed scan the total is not known, so this text cell marks the row instead and
+            // keeps it apart from a folder that is merely empty.
+            if( scan_complete )
+            {
+                new_row[ "Total Size" ] = ByteFormatter.FormatValue(
+                                            total_size, ByteFormats.BestFit, "#,##0", "#,##0.0" );
+            }
+            else
+            {
+                new_row[ "Total Size" ] = "Scan incomplete";
+            }
             
             new_row[ "Files Ignored" ] = files_ignored;
 
